A mapping item can build the filter column expression for a query, but callers cannot find out which column name the result will carry when the expression is aliased. They should be able to ask the item for that name, so results are read back reliably. Existing expressions must stay identical.

GetFilterTag has two outcomes. It returns OlPropertyName as it stands, or it wraps DASL in quotes and aliases it to whatever GetSQLColumnName yields. That second name is what a reader of the result needs, yet GetSQLColumnName is private. A caller holding the item can only cut the alias out of the string or repeat the naming rules, and either breaks quietly when the rules move.

Making GetSQLColumnName public looks like the shortest way, but it would mislead. It knows nothing about whether an alias is in use, so for a plain column it could give a name that differs from the OlPropertyName actually requested. The answer has to follow the same decision GetFilterTag makes. I therefore move that decision into one private method, UsesColumnAlias, and let both GetFilterTag and a new public GetFilterColumnName ask it. I turn the condition around so that it reads as "an alias is used": DASL is set, it is not "EntryID", and the item is a user property or its OlPropertyName is "EntryID". The operands keep their order and short-circuiting, so GetFilterTag returns what it does today.

Take a user property with OlPropertyName "Projekt" and DASL "X", where GetSQLColumnName yields "ProjektNr". GetFilterTag gives "X" AS 'ProjektNr', with the double quotes included, before and after; the new method gives ProjektNr, which today is only reachable by parsing or by repeating the naming rules. With OlPropertyName "Subject", OlIsUserProperty false and the same DASL, GetFilterTag gives Subject and so does the new method, whatever GetSQLColumnName would have said.

I make it a method and not a property because these items are filled by XmlSerializer, and a computed public property invites questions about the stored form that a method does not raise. A test should pin an empty DASL, a DASL of "EntryID", an ordinary non-user property, a user property, and OlPropertyName "EntryID" with another DASL. In the aliased cases the returned name must equal the text between the single quotes; in the others it must equal the whole filter tag.

@@ -4,6 +4,7 @@
  * XmlSerializer as well as by code. GetTag picks between the numeric OlTag and the DASL string
  * depending on whether OlGUID is set. GetFilterTag either returns the plain OlPropertyName or
  * wraps DASL in a quoted expression aliased to a column name derived by GetSQLColumnName.
+ * GetFilterColumnName returns the name the column has in the result in either case.
  */
 using System;
 using System.Xml.Serialization;
@@ -151,15 +152,27 @@
 
         public string GetFilterTag()
         {
+            if (!UsesColumnAlias())
+            {
+                return OlPropertyName;
+            }
+
+            return "\"" + DASL + "\" AS '" + GetSQLColumnName() + "'";
+        }
+
+        /// <summary>
+        /// Returns the name under which the column requested by GetFilterTag appears in the result.
+        /// </summary>
+        public string GetFilterColumnName()
+        {
+            return UsesColumnAlias() ? GetSQLColumnName() : OlPropertyName;
+        }
+
+        private bool UsesColumnAlias()
+        {
             // The aliased form is used only when DASL is set and is not "EntryID", and the
-            // property is a user property or OlPropertyName is "EntryID"; every other case returns
-            // OlPropertyName.
-            if (DASL.IsEmpty() || DASL.EquivalentTo("EntryID") || (!OlIsUserProperty && !OlPropertyName.EquivalentTo("EntryID")))
-            {
-                return OlPropertyName;
-            }
-
-            return "\"" + DASL + "\" AS '" + GetSQLColumnName() + "'";
+            // property is a user property or OlPropertyName is "EntryID".
+            return !DASL.IsEmpty() && !DASL.EquivalentTo("EntryID") && (OlIsUserProperty || OlPropertyName.EquivalentTo("EntryID"));
         }
 
         private string GetSQLColumnName()
